Services that find a problem themselves, such as a missing or invalid argument, have no clean way to report it to the JavaScript side. They must throw an exception just so it gets caught and turned into an error result, or they build the result object by hand. Building it by hand silently drops any pending access and refresh tokens. Services should be able to return an error with their own message and error code. That error should be handled exactly like one built from a caught exception, including the pending tokens, and nothing about existing results should change.

Today the base class has only one way to produce a failed result: ReturnError takes an Exception. It gets the message from ShellHelper.ExtractErrorMessage and the code from ShellHelper.ExtractErrorCode(ex).GetHashCode(). When HasNewAccessToken is set, it also attaches the current tokens read from LocalDeviceService.AppVariables under the keys that ShellHelper.GenerateLocalKey produces. PerformAction and PerformActionInMainThread send every caught exception through that path. That is the right behaviour for unexpected failures.

The gap is the expected failures, the ones a service detects on purpose. A service method that sees an empty parameter or a missing record has two options. It can throw an exception it invents only to have it caught one frame up, or it can write new JavascriptServiceResult<T> with IsSuccess = false and fill in the fields itself. Services in this program already build results directly. LocalDatabaseService and RefreshCredentialService both return hand-made success results. A hand-made error will probably follow the same pattern. The hand-made route is the risky one. It never looks at HasNewAccessToken, so if a background refresh has just set the flag, that error result carries null tokens. Because nothing clears the flag there, the tokens only reach the JavaScript side on some later call. The throw route is awkward in a different way. The message and code pass through ShellHelper's extraction, so the service has no direct control over what the caller sees, and an exception gets created just for control flow.

What I want is a second ReturnError that takes the message and the integer error code directly and otherwise behaves exactly like the existing one. It should be a failed result, attach the tokens when the flag is set, and leave the flag alone. The signature is ReturnError<T>(string errorMessage, int errorCode). Making it an overload under the same name keeps the surface small, so a service author reaches for ReturnError either way. The two-argument form cannot collide with the single-argument Exception form, even when someone passes null, because the argument counts differ.

The existing exception overload then stops duplicating the token logic. It extracts the message and code exactly as before and hands them to the new overload. The branch on HasNewAccessToken, the two GenerateLocalKey calls and the two AppVariables reads then exist in one place for errors. A later change to how error tokens are attached cannot leave the two error paths behaving differently. I prefer this to copying the branch a second time. The old method already repeated the whole object initialiser in both branches, and a third and fourth copy would make that worse.

I considered taking the error code as an enum, since ExtractErrorCode evidently returns something whose GetHashCode yields the integer sent to the client, and the file imports BelnoTra.Hybrid.Enums. But the result's ErrorCode property is an int. The file never names the enum type, so an int parameter is the honest match for what actually goes over the wire. A caller holding an enum value can cast it. For an enum, GetHashCode gives the underlying value, so the cast produces the same number the exception path would.

I also considered a variant that only takes a message and picks a default code. I am leaving it out. The file has no notion of a neutral code, and choosing one here would invent a meaning for a value that the JavaScript side may already interpret. The service has to say which code it means.

The flag semantics stay exactly as they are. The new overload, like the old one, does not set HasNewAccessToken to false, so the pending tokens are delivered again with the next successful result from ReturnResult, which is the one place that clears the flag. The existing doc comment on HasNewAccessToken says that the next result through ReturnResult or ReturnError carries the tokens. That remains true with two ReturnError forms, so I leave it. The header comment at the top of the class describes ReturnError only as the destination for caught exceptions, so I extend it to mention failures a service reports itself. I also reword the doc comment on the exception overload to say it delegates, while keeping the note that it does not clear the flag.

Evaluation order shifts slightly in one case. Previously, with the flag set, the two keys were generated before the message and code were extracted. Now extraction happens first, as part of building the arguments for the delegated call. ShellHelper's extraction presumably only inspects the exception and does not touch the flag or AppVariables, so the result fields are the same. The only visible difference would be which exception escapes if both extraction and a GenerateLocalKey call failed. That is a corner I am comfortable with, and it still has to be checked only if ExtractErrorMessage turns out to have side effects.

A concrete case helps. Suppose HasNewAccessToken is true and a service decides its argument is empty. Today, if it returns new JavascriptServiceResult<string> { IsSuccess = false, ErrorMessage = "Empty key", ErrorCode = 1 }, the caller gets IsSuccess false, message "Empty key", code 1, and NewAccessToken and NewRefreshToken both null. The flag remains true. Under the new overload, ReturnError<string>("Empty key", 1) gives IsSuccess false, message "Empty key", code 1, and both tokens read from AppVariables under the generated keys. The flag still remains true, which matches what a thrown exception would have produced with the same message and code.

A second case is a thrown exception with the flag false. Before and after, PerformAction catches it and returns IsSuccess false with ErrorMessage and ErrorCode as ShellHelper extracts them, and null tokens. The only difference is that the values are now passed through one extra method call. Every caller that uses ReturnError<T>(ex), including both PerformAction variants inside this class, compiles and behaves as before.

I also add short doc comments on ErrorMessage and ErrorCode in JavascriptServiceResult. They say that these fields are meaningful only when IsSuccess is false and that they come either from a caught exception or from the values a service passed in. I add a note on PerformAction that the wrapped function may itself return an error result instead of throwing. These are the places where a service author would look first, so the option should be discoverable there. The wire shape of JavascriptServiceResult does not change. No property is added or renamed, so whatever serialises it for the JavaScript side sees exactly the same members.

Tests should pin down three things. First, with the flag set, the new overload returns IsSuccess false with the given message and code and with both tokens filled, and the flag is still true afterwards. Second, with the flag clear, the tokens are null and the message and code pass through unchanged. Third, the exception overload gives the same result as before for the same exception. Since HasNewAccessToken is static and shared, such tests need to reset it in a finally block, the way the existing server job tests already do.

@@ -2,10 +2,12 @@
  * Wraps every call made for the JavaScript side so that it returns a JavascriptServiceResult
  * instead of throwing. PerformAction runs the function on the current thread.
  * PerformActionInMainThread resolves IMainThread from the Ninject kernel and hands the function to
- * it. Any caught exception becomes an error result through ReturnError. Both ReturnResult and
- * ReturnError read the shared static HasNewAccessToken flag and, when it is set, attach the
- * current access and refresh tokens from LocalDeviceService.AppVariables. Only ReturnResult clears
- * the flag, so an error result carries the tokens and the next result carries them again.
+ * it. Any caught exception becomes an error result through ReturnError. A service can also report
+ * a failure it detects itself, with its own message and error code, through ReturnError without
+ * throwing. Both ReturnResult and ReturnError read the shared static HasNewAccessToken flag and,
+ * when it is set, attach the current access and refresh tokens from LocalDeviceService.AppVariables.
+ * Only ReturnResult clears the flag, so an error result carries the tokens and the next result
+ * carries them again.
  */
 using Ninject;
 using CalnoMex.Shell;
@@ -19,6 +21,10 @@
 {
     public class BaseJavascriptService
     {
+        /// <summary>
+        /// Runs func on the current thread. The function may return an error result itself through
+        /// ReturnError with a message and code instead of throwing.
+        /// </summary>
         protected static JavascriptServiceResult<T> PerformAction<T>(Func<JavascriptServiceResult<T>> func)
         {
             try
@@ -75,10 +81,21 @@
         }
 
         /// <summary>
-        /// This does not clear HasNewAccessToken, unlike ReturnResult, so the pending tokens stay
-        /// queued for the next result.
+        /// Turns a caught exception into an error result, using the message and code that
+        /// ShellHelper extracts from it. This does not clear HasNewAccessToken, unlike
+        /// ReturnResult, so the pending tokens stay queued for the next result.
         /// </summary>
         protected static JavascriptServiceResult<T> ReturnError<T>(Exception ex)
+        {
+            return ReturnError<T>(ShellHelper.ExtractErrorMessage(ex), ShellHelper.ExtractErrorCode(ex).GetHashCode());
+        }
+
+        /// <summary>
+        /// Builds an error result from a message and code chosen by the service, for failures it
+        /// detects itself and has no exception for. Like the overload that takes an exception, it
+        /// attaches the pending tokens when HasNewAccessToken is set and does not clear the flag.
+        /// </summary>
+        protected static JavascriptServiceResult<T> ReturnError<T>(string errorMessage, int errorCode)
         {
             if (HasNewAccessToken)
             {
@@ -88,8 +105,8 @@
                 return new JavascriptServiceResult<T>()
                 {
                     IsSuccess = false,
-                    ErrorMessage = ShellHelper.ExtractErrorMessage(ex),
-                    ErrorCode = ShellHelper.ExtractErrorCode(ex).GetHashCode(),
+                    ErrorMessage = errorMessage,
+                    ErrorCode = errorCode,
                     NewAccessToken = LocalDeviceService.AppVariables[accessTokenKey].ToString(),
                     NewRefreshToken = LocalDeviceService.AppVariables[refreshTokenKey].ToString()
                 };
@@ -99,8 +116,8 @@
                 return new JavascriptServiceResult<T>()
                 {
                     IsSuccess = false,
-                    ErrorMessage = ShellHelper.ExtractErrorMessage(ex),
-                    ErrorCode = ShellHelper.ExtractErrorCode(ex).GetHashCode()
+                    ErrorMessage = errorMessage,
+                    ErrorCode = errorCode
                 };
             }
         }
@@ -116,6 +133,10 @@
     {
         public bool IsSuccess { get; set; }
         public T Data { get; set; }
+        /// <summary>
+        /// ErrorCode and ErrorMessage are meaningful only when IsSuccess is false. They come either
+        /// from a caught exception or from the values a service passed to ReturnError.
+        /// </summary>
         public int ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
         /// <summary>
